GetIntValue repeats the handle cast, the Module1.jzy call and the KeepAlive that its own comment says it shares with GetRealValue. repGet and repSet end with a KeepAlive that suggests the pointer they return stays protected, which it does not. Cut this boilerplate, make clear who must keep the wrapper alive, and leave every returned value and signature as callers have them today.

GetIntValue casts HandleForGet to DATABASE*, calls Module1.jzy with column and row, casts the result to int and then calls GC.KeepAlive(this). Its comment says this is the same call GetRealValue makes, so the only thing the method adds is the truncation. With the native read spelled out twice, a later change to how a numeric cell is read could reach one method and miss the other, and the two would disagree about the same cell.

repGet and repSet have a different problem. Each stores the cast pointer in a local, calls GC.KeepAlive(this) and returns the pointer. The KeepAlive holds the wrapper only until that line, before the caller has used the pointer at all. It looks like the pattern the header describes, but there is no Module1 call here for it to cover. Someone reading it could conclude that the pointer is safe to use without further care, when the caller has to keep the wrapper reachable through its own native call.

I let GetIntValue return (int)GetRealValue(column, row) and reduce both pointer properties to the bare cast. The other obvious route is to have the native-calling members take their pointer from repGet, but that only shortens a cast: each would still need its own KeepAlive after the call, so little duplication would go. A shared helper taking a delegate would be heavier than what it replaces, and pointer types cannot be generic type arguments. GetIntValue no longer touches a pointer, so it can lose the unsafe modifier, which is not part of its signature.

The values stay put because the conversion is still a plain double-to-int cast on the same reading. If the cell holds 3.9, the present lines cast the jzy result to 3; the new line receives 3.9 from GetRealValue and casts it to 3. For -2.7 both give -2. NaN or a value outside the int range meets the same cast as before, so this is no place to introduce rounding or clamping. For the pointer properties, a given handle value yields the same address, and repSet must go on reading HandleForSet and not HandleForGet, since the two probably differ in what they permit. I assume both are simple accessors on the base class; if either does native work of its own, its lifetime handling belongs there, and that still has to be checked.

The header comment has to move along, because it says every member casts the handle, makes one Module1 call and then keeps the wrapper alive. That should apply only to members that make such a call, and the pointer properties deserve a remark that the duty falls on the caller. A test should pin GetIntValue against GetRealValue for a positive and a negative fraction, such as 3.9 and -2.7, so that truncation toward zero is not mistaken for rounding or flooring. Database creates this class through its handle constructor, which is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native database handle with read accessors for column and record counts, column names
- * and comments, and cell values, plus an update-mode property. Each member casts the base-class
- * handle to DATABASE*, makes one Module1 call, then calls GC.KeepAlive(this) so the wrapper stays
- * reachable until that call has returned. Reads use HandleForGet; the one write, the UpdateMode
- * setter, uses HandleForSet.
+ * and comments, and cell values, plus an update-mode property. Each member that makes a Module1
+ * call casts the base-class handle to DATABASE*, makes that one call, then calls
+ * GC.KeepAlive(this) so the wrapper stays reachable until the call has returned. GetIntValue goes
+ * through GetRealValue, and repGet and repSet only hand out the pointer, so these three have no
+ * KeepAlive of their own. Reads use HandleForGet; the one write, the UpdateMode setter, uses
+ * HandleForSet.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -77,32 +79,15 @@
 		/// Reads the cell through the same Module1.jzy call as GetRealValue and truncates toward
 		/// zero, so 3.9 gives 3 and -2.7 gives -2.
 		/// </summary>
-		public unsafe int GetIntValue(int column, int row)
+		public int GetIntValue(int column, int row)
 		{
-			var result = (int)Module1.jzy((DATABASE*)(nint)HandleForGet, column, row);
-			GC.KeepAlive(this);
-			return result;
+			return (int)GetRealValue(column, row);
 		}
 
-		internal unsafe DATABASE* repGet
-		{
-			get
-			{
-				var result = (DATABASE*)(nint)HandleForGet;
-				GC.KeepAlive(this);
-				return result;
-			}
-		}
+		// The caller must keep this wrapper alive for as long as it uses the pointer from repGet or repSet.
+		internal unsafe DATABASE* repGet => (DATABASE*)(nint)HandleForGet;
 
-		internal unsafe DATABASE* repSet
-		{
-			get
-			{
-				var result = (DATABASE*)(nint)HandleForSet;
-				GC.KeepAlive(this);
-				return result;
-			}
-		}
+		internal unsafe DATABASE* repSet => (DATABASE*)(nint)HandleForSet;
 
 		internal DOCsReferenceDatabase(nint Handle)
 			: base(Handle)
